Calling SetTargetFov on the camera has no visible result: the requested field of view is remembered, but the camera never changes its lens. Scripted moves therefore cannot narrow or widen the view through this component.

After a call, the camera should ease smoothly to the requested field of view, at a rate that can be tuned in the inspector, with an option to apply it at once. Requests should be held between 1 and 179 degrees. Once the view arrives, or if nobody ever asks, the component must leave the field of view alone, so animations and other scripts keep control of it.

SetTargetFov copies its argument into the private field _target_fov and does nothing more. Awake calls it with the camera's own fieldOfView, so the field starts with a sensible value, but a later call only replaces a stored number. The name promises a target that the camera moves toward, and nothing in the method touches _camera. The missing piece is the step that carries the stored target to the lens.

The simplest cure would be to assign _camera.fieldOfView inside SetTargetFov. That would work, but it gives a hard cut, and the word target suggests something approached over time. Update already moves the camera frame by frame, so the field of view belongs there too, with the same kind of ease: a lerp whose factor is a rate times Time.deltaTime. I make the rate a public field, SmoothFov, with a default of 5 per second, so it can be tuned per camera. A rate of zero or less would otherwise never get anywhere, so I give it a useful meaning: the target is applied in the next Update.

The main risk is taking the lens away from others. If Update pulled fieldOfView toward _target_fov on every frame, any script or animation that sets the lens would be dragged back to the value seen in Awake, even in scenes that never call SetTargetFov. So the ease needs an explicit on and off state. A private flag, _is_fov_easing, is raised by SetTargetFov and cleared on arrival, and while it is down Update does not write the field of view at all.

That makes the call in Awake wrong, because it would raise the flag on every camera at startup. If another script changed the lens between Awake and the first Update, the component would start pulling it back. Awake should store the starting value directly in _target_fov instead. The read of _camera.fieldOfView stays where it is, after _camera is fetched, so an object without a Camera still fails at the same point. The comment above Awake says that SetTargetFov does the reading, and it has to be reworded.

With a lens at 60 degrees, a call of SetTargetFov(30) today leaves it at 60 for good. With the default rate and a frame time of 0.02 seconds, each Update covers a tenth of the remaining gap: the first gives 57, the second 54.3, and so on, slowing as it nears 30. When the gap is 0.01 degrees or less, Update writes exactly 30 and lowers the flag. With SmoothFov at 0, the first Update writes 30 straight away.

Out-of-range requests need care because a Camera limits its own field of view. If someone asks for 200, the lens stops at 179 while the stored target stays at 200, so the gap never falls under the tolerance and the ease never ends. Clamping the request to between 1 and 179 when it is stored avoids that: 200 becomes 179, which can be reached. The lower bound also keeps out zero and negative angles, which make no sense for a perspective view.

I keep the ease independent of State. Vibration sets State to Normal on its CameraEffecct, and a lens change in progress should not stop halfway because of that. The block sits just before the audio listener copy, which only deals with position and rotation, so the two do not affect each other. One limit remains: an animation clip that writes the field of view every frame will probably overwrite the eased value, since animation is normally evaluated after Update. I think the clip should win there, and the comment on SetTargetFov should say so.

A test should pin down four things: the lens stays untouched when SetTargetFov is never called, even if it is changed after Awake; a call moves it part of the way and finally lands exactly on the target; a later outside change then survives further updates; and a request of 200 ends at 179. A case with SmoothFov at 0 covers the immediate path. The existing animation tests create the effect on an object that has a Camera and check that State ends at Normal, and the ease never writes State.

@@ -63,6 +63,18 @@
         private float _target_fov;
 
         /// <summary>
+        /// Per-second lerp rate of the field of view ease started by SetTargetFov; zero or less
+        /// applies the target in one frame.
+        /// </summary>
+        public float SmoothFov = 5f;
+
+        /// <summary>
+        /// True from a SetTargetFov call until Update reaches _target_fov; while false the field
+        /// of view is left to the Animator and other scripts.
+        /// </summary>
+        private bool _is_fov_easing;
+
+        /// <summary>
         /// Pose saved when a shake starts, kept in fields rather than coroutine locals so
         /// PlayShakeEffect can restore it if a new shake interrupts the running one.
         /// </summary>
@@ -86,7 +98,7 @@
         }
 
         /// <summary>
-        /// _camera must be fetched before SetTargetFov reads its fieldOfView; without a Camera
+        /// _camera must be fetched before its fieldOfView is read as the seed; without a Camera
         /// component on this object that read throws.
         /// </summary>
         internal void Awake()
@@ -94,7 +106,8 @@
             Instance = this;
             _animator = GetComponent<Animator>();
             _camera = GetComponent<Camera>();
-            SetTargetFov(_camera.fieldOfView);
+            // Stored directly, since SetTargetFov would start an ease nobody asked for.
+            _target_fov = _camera.fieldOfView;
         }
         void OnEnable()
         {
@@ -199,6 +212,23 @@
                 }
             }
 
+            // Independent of State, so the view can ease during a follow, a move back or a shake.
+            if (_is_fov_easing)
+            {
+                var fov = _camera.fieldOfView;
+                // The tolerance is in degrees; on arrival the view snaps exactly to the target and
+                // Update stops writing it.
+                if (SmoothFov > 0f && Mathf.Abs(_target_fov - fov) > 0.01F)
+                {
+                    _camera.fieldOfView = Mathf.Lerp(fov, _target_fov, SmoothFov * Time.deltaTime);
+                }
+                else
+                {
+                    _camera.fieldOfView = _target_fov;
+                    _is_fov_easing = false;
+                }
+            }
+
             // Runs after the state handling so the listener gets this frame's final pose;
             // GlobalClient.SoundSystem and its PlayerAudioListener must exist.
             if (updateAudioListener)
@@ -251,9 +281,16 @@
             State = EState.FollowTarget;
         }
 
+        /// <summary>
+        /// Starts easing the camera's field of view to target_fov degrees at the rate SmoothFov.
+        /// The target is held between 1 and 179, because the Camera limits its own value and a
+        /// target beyond that would never be reached. An animation clip that writes the field of
+        /// view every frame still wins over the ease.
+        /// </summary>
         public void SetTargetFov(float target_fov)
         {
-            _target_fov = target_fov;
+            _target_fov = Mathf.Clamp(target_fov, 1f, 179f);
+            _is_fov_easing = true;
         }
 
         /// <summary>
